Trying the game with different settings means editing the build constants in source. Only the game server address can be changed from outside, through OGSERVER_URL, and setting that variable to blank leaves the game with a blank address.

Let developers override these from environment variables prefixed OGKEY_: frame rate, tech and game logs, font scale, save delay, rate-us and cross-sell switches, ad retry intervals, and both analytics settings. Unset or blank variables, OGSERVER_URL included, must give the built-in values. Unusable values must be refused with a console warning, and every applied override must show in the console, so temporary test values never reach a release.

The settings I care about here are all static readonly fields with a literal on the right-hand side. GameFps is 60, both log switches are false, SystemFontScaleMultipler is 1, the save delay is 3 seconds and the two ad retry intervals are 40 seconds. Anyone who wants to see the game at 30 frames per second, or with the logs on, has to change the literal, rebuild, and remember to change it back.

The one exception is OGServerApiPath, which reads OGSERVER_URL and falls back to a literal through the ?? operator. So the class already accepts the idea that a setting can come from the process environment. What is missing is the same door for the other values people adjust while testing, and a slightly more careful version of the door that exists.

The existing one has an awkward corner. The ?? operator only replaces null, so a variable that is present but empty is taken as the address. With OGSERVER_URL set to an empty string, OGServerApiPath is an empty string today. A launch script that blanks a variable almost certainly means "no override", so I treat blank and unset alike. The comment beside the server key describes the old outcome and has to be rewritten with it.

I considered a second set of constants behind a development flag, since IsDevMode is already there. That would still require a source edit to flip the flag, and every adjustable value would be written twice. The remote config is another route, but it is probably shared by all players of the title, which makes it a poor place for one developer's frame rate. Environment variables belong to one machine and one launch, and the class already uses them.

I keep every field static readonly with its present name and type. Application.targetFrameRate is assigned from OGKey.GameFps and _EnableAllLogs receives OGKey.EnableTechLogs, and both keep compiling and receive the same values when nothing is set. The values are still settled once at type initialization, so a variable changed while the game runs has no effect. That suits settings of this sort, and the header should say so.

Timing matters for the helpers. They are called from field initializers, while other static fields of the same class may still hold their defaults. A helper that consulted a field declared further down would read null or zero without any error. So the helpers work only from their arguments and the environment, and I write that rule beside them because it is easy to break later.

The same timing decides how to handle a bad value. An exception inside a static initializer surfaces as a TypeInitializationException, and from then on every access to the class fails, which is an absurd price for a typo in a frame rate. Refusing the value, keeping the built-in one and writing a warning that names the variable, the text and what was expected is proportionate. Silence would be worse, since the developer would believe the override was in force.

Taking GameFps with OGKEY_GAME_FPS set to 30: under the present lines the variable is never looked at and the field is 60. Under the new ones it is 30, and the console says the setting came from that variable. With the text "fast", or with 0, the field stays 60 and a warning says a whole number of at least 1 is expected. I set that minimum because a target of zero frames is not a meaningful request here.

The float settings need two precautions. Parsing uses the invariant culture, so 0.5 means one half on a machine whose locale writes a decimal comma. The range test also has to cope with the special values a float parser may accept: NaN fails every comparison, so I phrase the test as "not at least the minimum", which catches it, and infinity is refused explicitly. The font scale must be at least 0.1 and the save delay at least 0, so a delay of zero is allowed while a negative one is not.

For switches I accept true, false, 1 and 0, in any letter case and with surrounding spaces. Reading every other word as false would be simpler, but then a misspelt "ture" would quietly turn off a feature that is on by default, such as EnableOGRateUs. It should be refused like any other unusable text.

Which settings to open up is a matter of judgement. The rate-us and cross-sell switches get in the way during repeated test runs, and turning EnableOGGoogleAnalytics off keeps those runs out of the real statistics. The analytics server gets both its switch and its address, because turning it on against the live address would be the wrong way to try it. EnableAllTech sits between the frame rate and the log switches, but it is a master switch and I leave it a literal, as I do IsDevMode and IsPaidVersion.

An accepted override is announced as well, since a run with altered timings looks just like a normal one until somebody compares numbers. The message gives only the variable name, because an address could carry something that does not belong in a log. This also applies to OGSERVER_URL, so a setup that already uses it sees one new console line. The messages go straight to Unity's Debug class, because the log switches are themselves among the values being resolved. Whether _EnableAllLogs later affects Unity's own logger still has to be checked, but these messages are written when the class initializes, probably before that call.

The string helper returns the text exactly as it was set once it is not blank, so a non-blank OGSERVER_URL gives the same address as today. The built-in analytics address ends in a slash, and the path is probably appended to it, so the comment there asks for the same ending instead of the code guessing at it.

Because the fields are fixed at first use, a test has to set the variables before the class is touched, which in practice means a fresh process per case. It should pin that an empty environment gives 60, false, false, 1, 3, 40 and 40; that a blank OGSERVER_URL gives the built-in address; and that a valid value is used. It should also pin that bad text, a number below the minimum and NaN each leave the default in place with a warning. A run under a decimal-comma culture is worth including for the save delay.

@@ -6,7 +6,13 @@
  * Title section near the end builds links, the bundle id and deep link schemes from Sku,
  * AndroidPackageName and IOSAppId, so those source fields must stay declared above the fields that
  * use them.
+ *
+ * Some settings can be overridden from the process environment, for trying out values without
+ * touching this file. Each of them names its variable in its initializer: OGSERVER_URL for the game
+ * server, OGKEY_... for the rest. An unset or blank variable means the built-in value. Overrides are
+ * read once, with the other static readonly values, so they must be set before the game starts.
  */
+using System.Globalization;
 using UnityEngine;
 using I2.Loc;
 
@@ -47,11 +53,11 @@
 	public static readonly bool IsDevMode = false;
 	public static readonly bool IsPaidVersion = false;
 
-	public static readonly int GameFps = 60;
+	public static readonly int GameFps = _OverrideInt("OGKEY_GAME_FPS", 60, 1);
 	
 	public static readonly bool EnableAllTech = true;
-	public static readonly bool EnableTechLogs = false;
-	public static readonly bool EnableGameLogs = false;
+	public static readonly bool EnableTechLogs = _OverrideBool("OGKEY_TECH_LOGS", false);
+	public static readonly bool EnableGameLogs = _OverrideBool("OGKEY_GAME_LOGS", false);
 	
 	
 	/*=====> General Game Setting <====*/
@@ -81,7 +87,10 @@
 	
 	/*=====> Resource <====*/
 	public static readonly string SystemFontResourcePath = "Font/SystemFont";
-	public static readonly float SystemFontScaleMultipler = 1;
+	/// <summary>
+	/// Overridable so that layouts can be checked with larger or smaller text.
+	/// </summary>
+	public static readonly float SystemFontScaleMultipler = _OverrideFloat("OGKEY_FONT_SCALE", 1, 0.1f);
 	
 	/*=====> Backdoor <====*/
 	public static readonly bool OpenBackdoorOnStartup = false;
@@ -90,21 +99,23 @@
 	public static bool isPortrait =  true; // true = portrait / false = landscape
 	
     /*=====> API ServerServer <====*/
-    public static readonly string OGServerApiPath = System.Environment.GetEnvironmentVariable("OGSERVER_URL") ?? "https://ogserver-prod.example/api/v4";
+    public static readonly string OGServerApiPath = _OverrideString("OGSERVER_URL", "https://ogserver-prod.example/api/v4");
     /// <summary>
     /// Unlike OGServerApiPath, this key is a fixed literal. OGServerApiPath reads OGSERVER_URL once
-    /// at type initialization and falls back to its literal URL only when the variable is unset, so
-    /// an empty variable yields an empty path.
+    /// at type initialization and falls back to its literal URL when the variable is unset or blank.
     /// </summary>
     public static readonly string OGServerApiKey = "YOUR_OGSERVER_API_KEY";
 
 	
 	/*=====> DB <====*/
-	public static readonly float SaveGameDBToDiskDelayBySecond = 3;
+	/// <summary>
+	/// An override of 0 is allowed and asks for no delay at all; negative values are refused.
+	/// </summary>
+	public static readonly float SaveGameDBToDiskDelayBySecond = _OverrideFloat("OGKEY_SAVE_DELAY_SECS", 3, 0);
 	
 	
 	/*=====> OGRateUs Config <====*/
-	public static readonly bool EnableOGRateUs = true;
+	public static readonly bool EnableOGRateUs = _OverrideBool("OGKEY_RATE_US", true);
 	/// <summary>
 	/// Looked up through I2 Localization once, during type initialization, and then stored, as
 	/// OGNativeShareMessage is below. Switching language later does not change either value.
@@ -113,7 +124,7 @@
 	
 	
 	/*=====> OGCrossSell Config <====*/
-	public static readonly bool EnableOGCrossSell = true;
+	public static readonly bool EnableOGCrossSell = _OverrideBool("OGKEY_CROSS_SELL", true);
 	
 	
 	/*=====> OGFacebook Config <====*/
@@ -141,8 +152,12 @@
 	public static readonly string ChartboostAndroidSignature = "YOUR_CHARTBOOST_ANDROID_SIGNATURE";
 	public static readonly string OGAdUnityAndroidVideoId = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
 	
-	public static readonly int InterstitialFailReloadTimeIntervalInSecs = 40;
-	public static readonly int VideoFailReloadTimeIntervalInSecs = 40;
+	/// <summary>
+	/// Both intervals can be shortened to watch the reload after a failed ad, but not below one
+	/// second, so that a failing ad is never requested again without a pause.
+	/// </summary>
+	public static readonly int InterstitialFailReloadTimeIntervalInSecs = _OverrideInt("OGKEY_INTERSTITIAL_RETRY_SECS", 40, 1);
+	public static readonly int VideoFailReloadTimeIntervalInSecs = _OverrideInt("OGKEY_VIDEO_RETRY_SECS", 40, 1);
 	
 	/*=====> OGIap Config <====*/
 	
@@ -172,13 +187,20 @@
 	
 	
 	/*=====> OGAnalyticsServer Config <====*/
-	public static readonly bool EnableOGAnalyticsServer = false;
-	public static readonly string OGAnalyticsServerUrl = "https://oganalytics-production.example/api/upload/";
+	public static readonly bool EnableOGAnalyticsServer = _OverrideBool("OGKEY_ANALYTICS_SERVER", false);
+	/// <summary>
+	/// When switching the server on for a test, override this as well, or the test data goes to the
+	/// production address. Write the override with a trailing slash, like the built-in value.
+	/// </summary>
+	public static readonly string OGAnalyticsServerUrl = _OverrideString("OGKEY_ANALYTICS_URL", "https://oganalytics-production.example/api/upload/");
 	public static readonly string OGAnalyticsServerPath = "trick";
 	
 	
 	/*=====> OGGoogleAnalytics Config <====*/
-	public static readonly bool EnableOGGoogleAnalytics = true;
+	/// <summary>
+	/// Overridable so that test sessions can be kept out of the real statistics.
+	/// </summary>
+	public static readonly bool EnableOGGoogleAnalytics = _OverrideBool("OGKEY_GOOGLE_ANALYTICS", true);
 	public static readonly string OGGoogleAnalyticsIOSTrackingId = "YOUR_GA_TRACKING_ID";
 	public static readonly string OGGoogleAnalyticsAndroidTrackingId = "YOUR_GA_TRACKING_ID";
 	
@@ -236,4 +258,108 @@
 	public static readonly string OGPostprocessFrameworks = "AdSupport.framework,StoreKit.framework,CoreTelephony.framework";
 	public static readonly string OGPostprocessLibs = "";
 	
+	/*=====> Environment Overrides <====*/
+	
+	/// <summary>
+	/// Returns the text of the variable, or null when it is unset or blank. This and the helpers
+	/// below run while the static fields of this class are still being initialized, so they must
+	/// not read any of those fields, and they must not throw: an exception here would make the
+	/// whole class unusable.
+	/// </summary>
+	private static string _ReadOverride(string variableName)
+	{
+		string text = System.Environment.GetEnvironmentVariable(variableName);
+		if (text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+		return text;
+	}
+	
+	private static string _OverrideString(string variableName, string builtInValue)
+	{
+		string text = _ReadOverride(variableName);
+		if (text == null)
+		{
+			return builtInValue;
+		}
+		_ReportApplied(variableName);
+		return text;
+	}
+	
+	/// <summary>
+	/// Accepts true, false, 1 and 0 in any letter case. Other text is refused rather than read as
+	/// false, so a typo cannot switch a feature off.
+	/// </summary>
+	private static bool _OverrideBool(string variableName, bool builtInValue)
+	{
+		string text = _ReadOverride(variableName);
+		if (text == null)
+		{
+			return builtInValue;
+		}
+		string word = text.Trim().ToLowerInvariant();
+		bool isOn = word == "true" || word == "1";
+		bool isOff = word == "false" || word == "0";
+		if (!isOn && !isOff)
+		{
+			_ReportRefused(variableName, text, "true, false, 1 or 0");
+			return builtInValue;
+		}
+		_ReportApplied(variableName);
+		return isOn;
+	}
+	
+	private static int _OverrideInt(string variableName, int builtInValue, int minimum)
+	{
+		string text = _ReadOverride(variableName);
+		if (text == null)
+		{
+			return builtInValue;
+		}
+		int parsed;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+		{
+			_ReportRefused(variableName, text, "a whole number of at least " + minimum);
+			return builtInValue;
+		}
+		_ReportApplied(variableName);
+		return parsed;
+	}
+	
+	/// <summary>
+	/// The decimal separator is always a point, whatever the locale of the machine.
+	/// </summary>
+	private static float _OverrideFloat(string variableName, float builtInValue, float minimum)
+	{
+		string text = _ReadOverride(variableName);
+		if (text == null)
+		{
+			return builtInValue;
+		}
+		float parsed;
+		bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+		// Written as !(a >= b) so that NaN, which fails every comparison, is refused too.
+		if (!isNumber || !(parsed >= minimum) || float.IsInfinity(parsed))
+		{
+			_ReportRefused(variableName, text, "a number of at least " + minimum.ToString(CultureInfo.InvariantCulture));
+			return builtInValue;
+		}
+		_ReportApplied(variableName);
+		return parsed;
+	}
+	
+	/// <summary>
+	/// Names only the variable, not its value, since an address may hold private parts.
+	/// </summary>
+	private static void _ReportApplied(string variableName)
+	{
+		Debug.Log("OGKey: setting taken from environment variable " + variableName);
+	}
+	
+	private static void _ReportRefused(string variableName, string text, string expected)
+	{
+		Debug.LogWarning("OGKey: ignoring environment variable " + variableName + "[" + text + "], expected " + expected);
+	}
+	
 }
